A script call loses its action argument when another of its arguments is computed by a script function that makes such a call itself. For example, a delayed command whose delay comes from a function that schedules something of its own: the inner command gets its action, the outer one gets none, and no error is raised. A call with two action parameters likewise gets only the first. Each action argument should reach the call it was written for, however calls nest, and also after a jump back to a marked site.

`StoreState` copies the running globals and locals into a `ScriptSituation` and leaves it in one nullable field, `_pendingAction`. When an `ACTION` reaches a parameter of type `NssType.Action`, `TakeAction` returns that field and sets it to null. That is sound only if every capture is taken before the next one is made, and nothing in the instruction set promises that.

The order in which arguments are read shows why. `Action` takes them off in parameter order, so the first parameter must be on top of the stack, which means a program pushes the last parameter first. For a routine taking a float and then an action, the action argument is therefore captured first and the float is evaluated afterwards. That evaluation can be any expression, including a call to a script function that builds an action argument of its own.

Take an outer call whose situation has resume address 40, with its delay supplied by a function that schedules something with resume address 200. Today the field holds 40, then `StoreState` runs again and overwrites it with 200. The inner `ACTION` takes 200 and the field becomes null. Control returns, the outer `ACTION` asks for its action and receives null. The situation at 40 is gone, and nothing in `TakeAction` or `StoreState` signals it. What the bridged routine does with a null action I would have to check, but it cannot run code it never received.

The second symptom has the same cause. If a routine has two action parameters, the program captures the second one first and the first one after it. The single field keeps only the later capture, so the first parameter is served correctly and the second gets null. The comment in `TakeAction` even states that result as if it were a rule.

The captures nest exactly as the calls do: an inner call is complete, with its action taken, before the outer one executes. So what is waiting is naturally last-in-first-out, and a stack of situations is the right shape. `StoreState` pushes and `TakeAction` pops. In the example the stack holds 40, then 200 over 40; the inner call pops 200 and the outer one pops 40. With two action parameters the first pops the later capture and the second pops the earlier one, which matches the reading order in `Action`.

I considered tagging each situation with the stack height at capture and having `ACTION` look for a matching height. It would work for code that evaluates its arguments strictly in place, but it adds a condition that the present machine does not impose, and a program that captures a little earlier and runs correctly today could start receiving null. Plain nesting order needs no such assumption, and for a lone capture followed by its call it gives the same result as the field does.

An empty stack still has to yield null, because that is what the field gives when nothing has been captured. `TryPop` covers this without an exception, so an action parameter with no capture behind it behaves as it does now.

Jumps are the one place where nesting order is broken. `MarkJump` records the calling offset, both pointers and the return stack, and `AfterEngineCall` puts them back, but neither touches the waiting action. With a single field a leftover capture is simply overwritten by the next one. With a stack it would stay underneath, and a script that repeatedly jumps out of an argument expression would collect one more stale situation each round. Worse, an `ACTION` that finds nothing of its own could be handed one of those.

The opposite direction already goes wrong today. Suppose the mark is made inside a function that computes the delay, while the outer capture is waiting. The outer call then runs and takes it, and a later jump returns to the mark. Execution continues through the rest of the argument and reaches the outer `ACTION` again, this time with the field empty, so it gets null. The frame at the mark included a waiting action, and the jump did not bring it back.

So the waiting situations belong in `JumpPoint`, saved and restored just as `Returns` is. `ToArray` on a stack gives the top first, and pushing in reverse rebuilds the order. By the time a bridge can call `MarkJump`, `Action` has already read its arguments, so what gets saved belongs only to the surrounding calls. After such a jump the same situation object can be handed out twice. That should be harmless as long as whoever resumes it only reads the saved cells, which is probably so, since each resumption builds a fresh thread and loads the situation into it.

`JumpPoint` is public and its other members are required. A further required member would break any code that builds one, and a required member may not be less visible than its type, while `ScriptSituation` may well be internal. I therefore make the new member internal with an empty default. Two stacks now need the same clear-and-refill loop, so that becomes a small generic helper, and the restoring itself moves into a method of its own, which leaves `AfterEngineCall` to decide between abort and jump. The steps for the cells, the base pointer and the return addresses keep their order, and the delivered value is still pushed last.

The compiled form of a program works on this same class, and it probably finds its operations by name. The signatures of `StoreState`, `Action`, `MarkJump` and `AfterEngineCall` therefore stay as they are, and I add no overload of any of them. The compiled path gets the fix through the same methods. The new methods are private and have names of their own.

The comments need care too. The summary of `StoreState` says the situation goes to the next `ACTION`, which is not true when a nested call comes first, and the remark about a second action parameter receiving null stops being right. The description of what a `JumpPoint` holds also has to mention the waiting actions.

A test should pin down the nested case by resume address: capture 40, capture 200, then two calls with an action parameter, expecting 200 and then 40. A second should use a routine with two action parameters and expect both, the first parameter getting the later capture. A third should mark with one capture waiting, let the outer call take it, jump back, and expect the outer call to receive it again. A fourth should mark with nothing waiting, capture, jump, and then check that an action parameter with no new capture receives null. A plain single capture and call belongs beside them as the ordinary case.

@@ -37,7 +37,12 @@
      private Cell[] _stack = new Cell[256];
      private int _sp;
      private int _bp;
-     private ScriptSituation? _pendingAction;
+     /// <summary>
+     /// The situations captured by <see cref="StoreState"/> that no <c>ACTION</c> has taken
+     /// yet, the newest on top. Several wait at once when an argument of one call contains
+     /// another call with an action argument, or when one call has more than one of them.
+     /// </summary>
+     private readonly Stack<ScriptSituation> _pendingActions = new();
      public int ConditionalResult;
      public int InstructionsExecuted;
      // return addresses pushed by JSR
@@ -50,7 +55,8 @@
 
      /// <summary>
      /// A frame saved by <see cref="MarkJump"/>: the calling <c>ACTION</c>'s offset, the
-     /// stack and base pointers, and the return stack. <see cref="RequestJump"/> makes
+     /// stack and base pointers, the return stack, and the action arguments still waiting
+     /// for their call. <see cref="RequestJump"/> makes
      /// the program resume right after that <c>ACTION</c> with this frame restored.
      /// </summary>
      public sealed class JumpPoint
@@ -61,6 +67,11 @@
           public required int Bp;
           /// <summary>The saved <c>Returns</c> stack at that point, the top first.</summary>
           public required int[] Returns;
+          /// <summary>
+          /// The situations waiting for the calls around the marked site at that point, the
+          /// top first.
+          /// </summary>
+          internal ScriptSituation[] PendingActions = [];
      }
      /// <summary>Stashed frames keyed by label.</summary>
      private readonly Dictionary<string, JumpPoint> _jumps = new(StringComparer.Ordinal);
@@ -115,7 +126,16 @@
 
      /// <summary>Remember the current frame under <paramref name="label"/>.</summary>
      public void MarkJump(string label)
-          => _jumps[label] = new JumpPoint { Ip = CallIp, Sp = _sp, Bp = _bp, Returns = Returns.ToArray() };
+          => _jumps[label] = new JumpPoint
+          {
+               Ip = CallIp,
+               Sp = _sp,
+               Bp = _bp,
+               Returns = Returns.ToArray(),
+               // The calling ACTION has read its arguments by now, so whatever still waits
+               // belongs to the calls around it.
+               PendingActions = _pendingActions.ToArray(),
+          };
 
      public bool HasJump(string label) => _jumps.ContainsKey(label);
 
@@ -146,24 +166,42 @@
           var jump = control.Jump;
           if (jump != null)
           {
-               while (_sp > jump.Sp) Pop();
-               if (_sp < jump.Sp)
-               {
-                    // The stack may have shrunk below the saved height; grow the array first so
-                    // raising the top stays within it.
-                    if (jump.Sp > _stack.Length) Array.Resize(ref _stack, Math.Max(jump.Sp, _stack.Length * 2));
-                    _sp = jump.Sp;
-               }
-               _bp = jump.Bp;
-               Returns.Clear();
-               // The saved array is top first, so it is pushed back in reverse to rebuild the same
-               // order.
-               for (int i = jump.Returns.Length - 1; i >= 0; i--) Returns.Push(jump.Returns[i]);
+               RestoreFrame(jump);
                Push(Cell.Int(control.JumpValue));
                // The jump point's Ip is the calling ACTION's own offset, taken from CallIp.
                resumeOffset = jump.Ip + 5; // past the 5-byte ACTION
           }
           return false;
+     }
+
+     /// <summary>
+     /// Put back what <see cref="MarkJump"/> saved: the height of the stack, the base pointer,
+     /// the return addresses and the action arguments waiting for their call.
+     /// </summary>
+     private void RestoreFrame(JumpPoint jump)
+     {
+          while (_sp > jump.Sp) Pop();
+          if (_sp < jump.Sp)
+          {
+               // The stack may have shrunk below the saved height; grow the array first so
+               // raising the top stays within it.
+               if (jump.Sp > _stack.Length) Array.Resize(ref _stack, Math.Max(jump.Sp, _stack.Length * 2));
+               _sp = jump.Sp;
+          }
+          _bp = jump.Bp;
+          Refill(Returns, jump.Returns);
+          // A situation captured since the mark belongs to a call the jump has left, and one
+          // taken since the mark is needed again when its call is reached a second time.
+          Refill(_pendingActions, jump.PendingActions);
+     }
+
+     /// <summary>Replace the contents of <paramref name="stack"/> with a saved copy of it.</summary>
+     private static void Refill<T>(Stack<T> stack, T[] topFirst)
+     {
+          stack.Clear();
+          // The saved array is top first, so it is pushed back in reverse to rebuild the same
+          // order.
+          for (int i = topFirst.Length - 1; i >= 0; i--) stack.Push(topFirst[i]);
      }
 
      /// <summary>The compiled form's check after a bridge call: throws <see cref="AbortSignal"/> on an abort.</summary>
@@ -340,7 +378,8 @@
           var n = Math.Min(argc, f.Params.Length);
           var args = new object[n];
           // Arguments come off in parameter order, so the first parameter must be on top of the
-          // stack.
+          // stack. An action argument holds no cell; it comes off the waiting situations, which
+          // follow the same order.
           for (int i = 0; i < n; i++)
                args[i] = f.Params[i].Type switch
                {
@@ -368,13 +407,16 @@
           }
      }
 
+     /// <summary>
+     /// The situation for the action parameter being read: the newest one still waiting,
+     /// handed over once, or null when none waits.
+     /// </summary>
      private ScriptSituation? TakeAction()
      {
-          // the situation StoreState captured just before this ACTION, handed over once
-          var s = _pendingAction;
-          // Handed over once, so a second action parameter in the same call receives null.
-          _pendingAction = null;
-          return s;
+          // Calls nested in this one's arguments have taken theirs already, and of several
+          // action parameters the first is captured last, so the newest is the one that belongs
+          // here.
+          return _pendingActions.TryPop(out var s) ? s : null;
      }
 
      [MethodImpl(MethodImplOptions.AggressiveInlining)] public void LogAnd() { int b = Pop().I, a = Pop().I; Push(Cell.Int(a != 0 && b != 0 ? 1 : 0)); }
@@ -616,8 +658,9 @@
      /// <summary>
      /// Save the running program's globals (<paramref name="bpBytes"/> below the base
      /// pointer) and locals (<paramref name="spBytes"/> below the top) as the situation
-     /// the next <c>ACTION</c> hands to its action argument, resuming at
-     /// <paramref name="resumeIp"/>.
+     /// for the <c>ACTION</c> whose action argument is being built, resuming at
+     /// <paramref name="resumeIp"/>. Other calls may run before that <c>ACTION</c> does,
+     /// with action arguments of their own.
      /// </summary>
      public void StoreState(int bpBytes, int spBytes, int resumeIp)
      {
@@ -630,7 +673,16 @@
           Array.Copy(_stack, globalsAt, globals, 0, bp);
           var locals = new Cell[below];
           Array.Copy(_stack, localsAt, locals, 0, below);
-          _pendingAction = new ScriptSituation { Program = Program, ResumeIp = resumeIp, Globals = globals, Locals = locals, Self = Self };
+          // Goes on top of those already waiting, which belong to calls that finish later or to
+          // later parameters of the same call.
+          _pendingActions.Push(new ScriptSituation
+          {
+               Program = Program,
+               ResumeIp = resumeIp,
+               Globals = globals,
+               Locals = locals,
+               Self = Self,
+          });
      }
 
      public void Finish()
